When two page-evidence reader identities do not match, all a caller gets is two unequal digest strings. Nothing says whether the runtime, a model, the prompt, the gate or another part moved, so whoever investigates has to compare the identities field by field. Given two reader identities, we want to be told which components differ, in a stable order, and for each one whether its identifier, its SHA-256 or both are different. Matching identities should report nothing. Digest values and the serialized form of the identity must stay exactly as they are.

The digest collapses a whole reader identity into 64 lowercase hex characters, and the header presents that as the way to compare two identities by one value. That works well for a yes or no answer. It is useless for the next question, because a hash keeps no trace of which input moved. A swapped prompt and a rebuilt container both show up as two unrelated strings, and the code here offers nothing to tell them apart.

The identity is a record, so plain equality is available as well, but it gives the same single bit as the digest. What a person needs is a breakdown by component: container, runtime, table model, span model, prompt, grammar, sampler and gate. For most of these there are two separate facts, the identifier and the hash. An unchanged identifier with a new hash means the content changed under the same name, while a new identifier with the same hash is only a rename. I want the result to keep those cases apart, so each difference carries one flag for the identifier and one for the SHA-256.

I considered serializing both identities and walking the JSON properties, which would follow the digest's input automatically. I decide against it because the result would be raw property names that still have to be paired up into components, and because it would depend on how the shared options treat absent values. I also leave the identity record itself alone: its summary warns that adding a property changes every digest, so a computed property there would be a poor place for this. A separate static class with a small result record keeps the hashed type untouched. The price is a hand-written list of components, so the summary on the identity record now tells whoever adds one to extend the comparison too.

Take two identities that agree everywhere except that PromptSha256 is "aaaa" in one and "bbbb" in the other. Today Compute yields two different strings and that is all there is to learn. With the new Compare, the same pair yields a single entry with component "prompt", IdDiffers false and Sha256Differs true. If instead ContainerSha256 and GateId both differ, the result has two entries: "container" with only the hash flag set, then "gate" with only the identifier flag set.

The container is the odd one out, since it is recorded by hash alone. I pass a constant false for its identifier flag and say so in the result's summary, so nobody reads that false as a check that was made. The header currently claims an identifier and SHA-256 pair for every component, which is not true of the container, so I correct that sentence while describing the comparison there. Strings are compared with the ordinary inequality operator, which is ordinal. Two hashes that differ only in letter case are therefore reported as different, which is in line with a digest taken over the serialized text.

Existing callers should notice nothing. The protocol carries the identity under reader_identity, and neither that type's properties nor the body of Compute changes, so digests already stored or exchanged keep their values. The difference record is meant for diagnostics and has no JSON names, because I do not intend it to become part of the protocol. Compare reports differences without judging them; whether a mismatch is acceptable remains the caller's decision. The Compute summary gains a sentence pointing to it, since that is where someone holding two unequal digests is likely to look.

Tests should pin down that equal identities give an empty list, and that changing each of the fifteen values on its own gives exactly one entry with the right component name and the right flag. That sweep matters most, because a copy and paste slip in the component list would otherwise pass unnoticed. One more case should change several components at once and check that the entries come back in declaration order, and another should change both the identifier and the hash of one component and expect a single entry with both flags set.

@@ -1,8 +1,9 @@
 /*
- * Describes a page-evidence reader as an identifier and SHA-256 pair for each of its components,
- * reduces that description to a single digest string, and defines the table shape a reader
- * proposes. The digest hashes the identity's JSON form, so two identities can be compared by one
- * value. A table proposal lists its source pages and rows, and each cell records its text, page
+ * Describes a page-evidence reader as a container SHA-256 plus an identifier and SHA-256 pair for
+ * each of its other components, reduces that description to a single digest string, and defines
+ * the table shape a reader proposes. The digest hashes the identity's JSON form, so two identities
+ * can be compared by one value; a separate comparison names the components that differ.
+ * A table proposal lists its source pages and rows, and each cell records its text, page
  * number, box and retained word ordinals.
  */
 using System.Security.Cryptography;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The JSON property names and declaration order fix the bytes that the digest hashes, so renaming,
-/// reordering or adding a property changes every digest.
+/// reordering or adding a property changes every digest. A new component also needs an entry in
+/// <see cref="CloudPageEvidenceReaderIdentityComparison.Compare"/>.
 /// </summary>
 public sealed record CloudPageEvidenceReaderIdentity(
     [property: JsonPropertyName("container_sha256")] string ContainerSha256,
@@ -37,12 +39,51 @@
     /// <summary>
     /// Serializes with the shared ProtocolValidation.Json options, hashes the UTF-8 bytes and
     /// returns 64 lowercase hex characters (32 bytes, two characters each). Editing those options
-    /// also changes the result.
+    /// also changes the result. Unequal digests do not say what changed; use
+    /// <see cref="CloudPageEvidenceReaderIdentityComparison.Compare"/> for that.
     /// </summary>
     public static string Compute(CloudPageEvidenceReaderIdentity identity) =>
         Convert.ToHexString(
                 SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(identity, ProtocolValidation.Json)))
             .ToLowerInvariant();
+}
+
+/// <summary>
+/// One component that is not the same in two reader identities. The container is recorded by hash
+/// alone, so IdDiffers is always false for it.
+/// </summary>
+public sealed record CloudPageEvidenceReaderComponentDifference(
+    string Component,
+    bool IdDiffers,
+    bool Sha256Differs);
+
+public static class CloudPageEvidenceReaderIdentityComparison
+{
+    /// <summary>
+    /// Lists the differing components in the order the identity declares them. The list is empty
+    /// when every identifier and hash matches exactly, including letter case.
+    /// </summary>
+    public static IReadOnlyList<CloudPageEvidenceReaderComponentDifference> Compare(
+        CloudPageEvidenceReaderIdentity left,
+        CloudPageEvidenceReaderIdentity right)
+    {
+        var differences = new List<CloudPageEvidenceReaderComponentDifference>();
+        Add("container", false, left.ContainerSha256 != right.ContainerSha256);
+        Add("runtime", left.RuntimeId != right.RuntimeId, left.RuntimeSha256 != right.RuntimeSha256);
+        Add("table_model", left.TableModelId != right.TableModelId, left.TableModelSha256 != right.TableModelSha256);
+        Add("span_model", left.SpanModelId != right.SpanModelId, left.SpanModelSha256 != right.SpanModelSha256);
+        Add("prompt", left.PromptId != right.PromptId, left.PromptSha256 != right.PromptSha256);
+        Add("grammar", left.GrammarId != right.GrammarId, left.GrammarSha256 != right.GrammarSha256);
+        Add("sampler", left.SamplerId != right.SamplerId, left.SamplerSha256 != right.SamplerSha256);
+        Add("gate", left.GateId != right.GateId, left.GateSha256 != right.GateSha256);
+        return differences;
+
+        void Add(string component, bool idDiffers, bool sha256Differs)
+        {
+            if (idDiffers || sha256Differs)
+                differences.Add(new(component, idDiffers, sha256Differs));
+        }
+    }
 }
 
 public sealed record CloudPageEvidenceTableProposal(
